When a clinical admin grants access to another member, the app first asks for confirmation and then always offers all four access levels. Only after a level is picked does it say that the member already holds that level or a higher one, and the grant stops. The admin has to guess which choice will work and may need several rounds to get there. The confirmation step should show the member's current access level, and the level choice should list only the levels that would actually raise it. The success and failure messages and the log entries should stay worded exactly as they are today.

The clinical-admin branch of VeriCodeSaveButton_Clicked looks up the member by User ID and checks a single flag up front. If the member already holds IsClinicianPlus, it shows the "already has 'Level 1 (ClinicianPlus)'" message and returns. Otherwise it shows the STEP 1 confirmation with the full name and telephone number. It then opens an action sheet that always lists the same four strings, "Level 1: ClinicalPlus" through "Level 4: Medical Student". Only after a choice does a nested ladder of StartsWith tests check the remaining flags, so choosing a level the member already covers ends in an "already has" alert, and the admin has to start over from the User ID.

Reading the ladder exactly, the rule it enforces is simple even though the code is not. Picking level i is blocked whenever the member holds the flag of level i or of any level above it. Level 1 is blocked by IsClinicianPlus. Level 2 is blocked by IsClinicianPlus or IsClinician. Level 3 is blocked by any of those or IsNurseAndRelated. Level 4 is blocked by any of the four flags. Put another way, if h is the position of the highest flag the member holds, counting from Level 1, then exactly the levels above h can be granted. If the member holds none of the flags, all four can be granted.

Because that rule depends only on the member record, which the method already has before STEP 1, the blocked choices never need to be offered. The fix is to compute h once, show the held level in the confirmation text, and pass only the grantable options to DisplayActionSheet. The "already has" alerts for Levels 2, 3 and 4 then become unreachable and can go. The Level 1 alert stays exactly as it is, because a member who holds IsClinicianPlus leaves nothing to grant.

To make this clean I want the four levels described once, in order from highest to lowest. Each entry holds the action-sheet text, the label used to describe a held level, and the PermissionFlag bit. A small static tuple array on the page does this without a new type. The option strings keep their current spelling, including "ClinicalPlus" and "Clinical". The success message and the log entry interpolate accessType, which is the returned option text, so those texts stay identical. The held-level labels reuse the names the existing alerts already use, such as "Level 2 (Clinician)".

Another option is to keep the StartsWith ladder and only trim the action sheet. That would leave two places encoding the same ordering, and they could drift apart. Mapping the result back by position in the offered array is also sturdier than prefix matching. Array.IndexOf returns -1 for null, for the cancel text, or for anything not offered, and each of these ends the grant with no change. Today an unexpected string would fall through the ladder, add no flag, and still save and log a "successful" grant. I accept that small difference on purpose, because that path could only ever record a grant that did nothing.

A helper finds h by walking the table from the top and testing each flag with the same full-mask comparison the ladder uses, (PermissionFlags & flag) == flag. It returns the first index that matches, or the table length when none match. Since the table length is 4, the result also equals the number of grantable levels. That lets me build the options array as the first h entries with a plain loop. The file does not import System.Linq, and a loop avoids adding an import for this alone.

The member's display name, (Title + " " + FirstName + " " + SecondName + " " + LastName).Trim(), is written out inline in every grant message and log entry. Now that the confirmation also needs it, I am pulling it into one static helper that takes a Member. It returns the same string, so the GrantingAccessPermissionByClinicalAdmin log entries keep their exact wording, and any reporting that reads them is not affected. I only use it for m. The admin's own name in the log is still built from App.ActiveProfile as before, because I have not confirmed that the active profile is typed as Member, although it probably is.

As a first example, take a member whose PermissionFlags has IsClinician set and nothing higher. Today the up-front check passes, STEP 1 shows name and phone, and the sheet lists four levels. Picking Level 3 runs into the IsClinician test and shows "already has 'Level 2 (Clinician)' access permission and no need to grant same or lower access permissions." Picking Level 1 ORs in IsClinicianPlus. With the new code h is 1. STEP 1 adds "Current access level:   Level 2 (Clinician)." and the sheet offers only "Level 1: ClinicalPlus". Picking it ORs IsClinicianPlus, which matches what Level 1 does today.

As a second example, take a member with no flags. Today and afterwards the sheet lists all four levels, and any choice is granted. The only visible difference is the "Current access level:   None." line in STEP 1. For a member holding only IsMedicalStudent, h is 3, so Levels 1 to 3 are offered. Today picking Level 4 would end in the Level 4 "no need to grant same permission." alert. Now that option simply does not appear.

The added confirmation line sits between the telephone line and the closing question. Its format, three spaces after the colon and a trailing period, follows the lines around it, so the dialog reads consistently. "None" is a plain English literal, like the rest of the text in this admin flow, which already uses hard-coded English rather than AppStrings.

Some edge cases need care. h can only be 0 when IsClinicianPlus is held, and that case returns before any options array is built, so the action sheet always gets at least one option. A member holding both IsClinician and IsMedicalStudent gets h = 1, which is the same outcome the ladder produces, because the higher flag is found first. Flags are still only ever ORed in, so lower-level bits the member holds stay set, and the existing comment about that moves down to the single assignment.

The method's summary says that "a chosen access-level flag" is granted after two confirmations. I am rewording it to say that the choice is limited to levels above the one already held. The long comment describing the old ladder with its IsClinician example is replaced by one that explains the new rule with the same kind of example. The comment about the action sheet's return values is extended to cover text that was not offered.

Nothing outside the clinical-admin branch changes. The activation-code paths, the User ID validation, the save through DbMembers, the DbSystemLogs calls and the clearing of the entry on success all stay as they are. SettingsPage keeps its name and public surface, so the shell's cast to SettingsPage and the dashboard's navigation by nameof(SettingsPage) still work.

A test should check the highest-held lookup for no flags, for each single flag, and for combinations, and confirm that the offered options are always the leading entries of the table. It should also check that the option text passed to the success message and the log is character for character what the sheet showed. It should confirm that a member with IsClinicianPlus still gets the original Level 1 alert before any dialog. Finally, it should check that cancelling or dismissing the sheet leaves PermissionFlags unchanged and saves nothing.

@@ -62,6 +62,19 @@
 		/// </summary>
 		bool emailExists;
 
+		/// <summary>
+		/// Access levels a clinical admin can grant, from the highest to the lowest. Option is the
+		/// text offered in the action sheet and returned by it, Name describes a level the member
+		/// already holds, and Flag is the bit ORed into the member's PermissionFlags.
+		/// </summary>
+		private static readonly (string Option, string Name, PermissionFlag Flag)[] grantableAccessLevels =
+		{
+			("Level 1: ClinicalPlus", "Level 1 (ClinicianPlus)", PermissionFlag.IsClinicianPlus),
+			("Level 2: Clinical", "Level 2 (Clinician)", PermissionFlag.IsClinician),
+			("Level 3: Nurse & Related", "Level 3 (Nurse & Related)", PermissionFlag.IsNurseAndRelated),
+			("Level 4: Medical Student", "Level 4 (Medical Student)", PermissionFlag.IsMedicalStudent),
+		};
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -639,7 +652,8 @@
 
         /// <summary>
         /// Two paths. In clinical-admin mode the entry is another member's User ID, and after two
-        /// confirmations a chosen access-level flag is ORed into that member's PermissionFlags. The
+        /// confirmations an access-level flag, chosen only from the levels above the one the member
+        /// already holds, is ORed into that member's PermissionFlags. The
         /// outcome is logged to DbSystemLogs and the entry is cleared only on success. Otherwise
         /// the entry is cleared and compared with fixed activation codes that change the user's own
         /// record. Text matching no code has no further effect.
@@ -676,74 +690,44 @@
                     await DisplayAlert(AppStrings.AppName, $"No user exists with User ID {memberId}. Please check and try again.", AppStrings.OK);
                     return;
                 }
-                // Checks run from the highest level down, and an existing flag blocks granting it
-                // or any lower level. For example, a member holding IsClinician who is offered
-                // Level 3 is stopped by the Level 2 check; Level 1 is granted whenever
-                // IsClinicianPlus is not yet set.
-                if ((m.PermissionFlags & (long)PermissionFlag.IsClinicianPlus) == (long)PermissionFlag.IsClinicianPlus)
-                {
-                    await DisplayAlert(AppStrings.AppName, $"{(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} already has 'Level 1 (ClinicianPlus)' access permission and no need to grant same or lower access permissions.", AppStrings.OK);
+                // The highest level the member already holds decides what can still be granted:
+                // that level and every lower one are already covered, so only the levels above it
+                // are offered. For example, a member holding IsClinician is offered Level 1 only,
+                // and a member holding none of the flags is offered all four levels.
+                int highestHeldIndex = GetHighestHeldAccessLevelIndex(m);
+                if (highestHeldIndex == 0)
+                {
+                    await DisplayAlert(AppStrings.AppName, $"{GetMemberDisplayName(m)} already has 'Level 1 (ClinicianPlus)' access permission and no need to grant same or lower access permissions.", AppStrings.OK);
                     return;
                 }
-                
+                string heldLevelName = highestHeldIndex < grantableAccessLevels.Length ? grantableAccessLevels[highestHeldIndex].Name : "None";
+
                 //2. Confirm the intent to grant access permission to subject
-                isOk = await DisplayAlert("STEP 1 of 2", $"Please take extra care when you grant permission as unintended mistakes can happen. Use the full name and telephone number shown below to validate it's the intended person.\n\nTo grant access permission to:   {(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()}\nwith telephone number:   {m.TelNumber}.\n\nProceed with granting access permission?", AppStrings.OK, AppStrings.Cancel);
+                isOk = await DisplayAlert("STEP 1 of 2", $"Please take extra care when you grant permission as unintended mistakes can happen. Use the full name and telephone number shown below to validate it's the intended person.\n\nTo grant access permission to:   {GetMemberDisplayName(m)}\nwith telephone number:   {m.TelNumber}.\nCurrent access level:   {heldLevelName}.\n\nProceed with granting access permission?", AppStrings.OK, AppStrings.Cancel);
                 if (!isOk) return;
 
                 //3. Grant access permission to subject
-                string accessType = await Application.Current.MainPage.DisplayActionSheet("STEP 2 of 2:\nPlease choose Access Level.", AppStrings.Cancel, null, "Level 1: ClinicalPlus", "Level 2: Clinical", "Level 3: Nurse & Related", "Level 4: Medical Student");
+                // Only the levels above the held one are offered, highest first.
+                string[] accessOptions = new string[highestHeldIndex];
+                for (int i = 0; i < highestHeldIndex; i++)
+                {
+                    accessOptions[i] = grantableAccessLevels[i].Option;
+                }
+                string accessType = await Application.Current.MainPage.DisplayActionSheet("STEP 2 of 2:\nPlease choose Access Level.", AppStrings.Cancel, null, accessOptions);
 
                 // The action sheet returns null or the cancel text when dismissed; either ends the
-                // grant with no change.
-                if (accessType == null || accessType == AppStrings.Cancel) return;
-                if (accessType.StartsWith("Level 1"))
-                {
-                    // Flags are only added with OR and never cleared, so lower-level flags the
-                    // member already holds stay set.
-                    m.PermissionFlags = m.PermissionFlags | (long)PermissionFlag.IsClinicianPlus;
-                }
-                else
-                {
-                    if ((m.PermissionFlags & (long)PermissionFlag.IsClinician) == (long)PermissionFlag.IsClinician)
-                    {
-                        await DisplayAlert(AppStrings.AppName, $"{(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} already has 'Level 2 (Clinician)' access permission and no need to grant same or lower access permissions.", AppStrings.OK);
-                        return;
-                    }
-                    if (accessType.StartsWith("Level 2"))
-                    {
-                        m.PermissionFlags = m.PermissionFlags | (long)PermissionFlag.IsClinician;
-                    }
-                    else
-                    {
-                        if ((m.PermissionFlags & (long)PermissionFlag.IsNurseAndRelated) == (long)PermissionFlag.IsNurseAndRelated)
-                        {
-                            await DisplayAlert(AppStrings.AppName, $"{(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} already has 'Level 3 (Nurse & Related)' access permission and no need to grant same or lower access permissions.", AppStrings.OK);
-                            return;
-                        }
-                        if (accessType.StartsWith("Level 3"))
-                        {
-                            m.PermissionFlags = m.PermissionFlags | (long)PermissionFlag.IsNurseAndRelated;
-                        }
-                        else
-                        {
-                            if ((m.PermissionFlags & (long)PermissionFlag.IsMedicalStudent) == (long)PermissionFlag.IsMedicalStudent)
-                            {
-                                await DisplayAlert(AppStrings.AppName, $"{(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} already has 'Level 4 (Medical Student)' access permission and no need to grant same permission.", AppStrings.OK);
-                                return;
-                            }
-                            if (accessType.StartsWith("Level 4"))
-                            {
-                                m.PermissionFlags = m.PermissionFlags | (long)PermissionFlag.IsMedicalStudent;
-                            }
-                        }
-                    }
-                }
+                // grant with no change, as does any text that is not one of the offered levels.
+                int selectedIndex = Array.IndexOf(accessOptions, accessType);
+                if (selectedIndex < 0) return;
+                // Flags are only added with OR and never cleared, so lower-level flags the member
+                // already holds stay set.
+                m.PermissionFlags = m.PermissionFlags | (long)grantableAccessLevels[selectedIndex].Flag;
                 isOk = await DbMembers.Instance.SaveMemberAsync(m, false);
                 // One timestamp serves as both creation and update time of the log entry.
                 var systemTime = DateTime.Now;
                 if (isOk)
                 {
-                    await DisplayAlert(AppStrings.AppName, $"Access permission of '{accessType}' is successfully granted to {(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()}.", AppStrings.OK);
+                    await DisplayAlert(AppStrings.AppName, $"Access permission of '{accessType}' is successfully granted to {GetMemberDisplayName(m)}.", AppStrings.OK);
                     SystemLog s = new SystemLog
                     {
                         LogCreatorId = App.ActiveProfile.MemberId,
@@ -751,7 +735,7 @@
                         CreatedAt = systemTime,
                         UpdatedAt = systemTime,
                         EntryName = "GrantingAccessPermissionByClinicalAdmin",
-                        LogEntry = $"{accessType} access permission was granted to {(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} by {(App.ActiveProfile.Title + " " + App.ActiveProfile.FirstName + " " + App.ActiveProfile.SecondName + " " + App.ActiveProfile.LastName).Trim()}."
+                        LogEntry = $"{accessType} access permission was granted to {GetMemberDisplayName(m)} by {(App.ActiveProfile.Title + " " + App.ActiveProfile.FirstName + " " + App.ActiveProfile.SecondName + " " + App.ActiveProfile.LastName).Trim()}."
                     };
                     isOk = await DbSystemLogs.Instance.SaveSystemLogAsync(s, true);
                     // The User ID stays in the entry after a failure so the grant can be retried.
@@ -759,7 +743,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppStrings.AppName, $"Attempt to grant access permission of '{accessType}' to {(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} has failed.\n\nThis is usually due to network problems. Please try again in a while.", AppStrings.OK);
+                    await DisplayAlert(AppStrings.AppName, $"Attempt to grant access permission of '{accessType}' to {GetMemberDisplayName(m)} has failed.\n\nThis is usually due to network problems. Please try again in a while.", AppStrings.OK);
                     SystemLog s = new SystemLog
                     {
                         LogCreatorId = App.ActiveProfile.MemberId,
@@ -768,7 +752,7 @@
                         IsFailedAction = true,
                         UpdatedAt = systemTime,
                         EntryName = "GrantingAccessPermissionByClinicalAdmin",
-                        LogEntry = $"{accessType} access permission granting to {(m.Title + " " + m.FirstName + " " + m.SecondName + " " + m.LastName).Trim()} by {(App.ActiveProfile.Title + " " + App.ActiveProfile.FirstName + " " + App.ActiveProfile.SecondName + " " + App.ActiveProfile.LastName).Trim()} has failed."
+                        LogEntry = $"{accessType} access permission granting to {GetMemberDisplayName(m)} by {(App.ActiveProfile.Title + " " + App.ActiveProfile.FirstName + " " + App.ActiveProfile.SecondName + " " + App.ActiveProfile.LastName).Trim()} has failed."
                     };
                     isOk = await DbSystemLogs.Instance.SaveSystemLogAsync(s, true);
                 }
@@ -991,6 +975,34 @@
             }
         }
 
+        /// <summary>
+        /// Title and names of a member joined by single spaces and trimmed, as shown in the
+        /// clinical-admin grant messages and log entries.
+        /// </summary>
+        private static string GetMemberDisplayName(Member member)
+        {
+            return (member.Title + " " + member.FirstName + " " + member.SecondName + " " + member.LastName).Trim();
+        }
+
+        /// <summary>
+        /// Index into grantableAccessLevels of the highest level the member already holds, or the
+        /// length of the table when the member holds none of them. That level and every lower one
+        /// are already covered, so the returned value is also the number of levels that can still
+        /// be granted.
+        /// </summary>
+        private static int GetHighestHeldAccessLevelIndex(Member member)
+        {
+            for (int i = 0; i < grantableAccessLevels.Length; i++)
+            {
+                long flag = (long)grantableAccessLevels[i].Flag;
+                if ((member.PermissionFlags & flag) == flag)
+                {
+                    return i;
+                }
+            }
+            return grantableAccessLevels.Length;
+        }
+
         private void HideClinicalAdminReminder_Tapped(object sender, EventArgs e)
         {
             // The hidden flag is stored in AppSettings, so the reminder stays hidden on later
